Closing a stream from CreateFile or OpenFileWrite can hang forever. After the upload, the code keeps looking the file up by name once a second until Drive returns exactly one match. If the folder already holds another entry of that name, that never happens. The loop runs while holding the lock shared by every GDriveFileSystem instance, so the whole process stalls with it.

Closing must always finish. The cached entry should be the one Drive actually stored. The short wait that lets other instances see a new file should stay, but only for a limited time.

Both write paths buffer content in a temporary file and upload it when the stream is closed. The close runs under `lock (lockObj)`, the static lock. After the upload reports `Completed`, each path enters a `while (true)` loop. It sleeps a second, then calls `GetInfoForceReal(path, false)`, breaking on success and swallowing `FileNotFoundException` otherwise. The loop has no exit other than a successful lookup or an exception other than `FileNotFoundException`.

`GetInfoForceReal` lists the parent with `PageSize = 2` and accepts a result only when exactly one file comes back. With zero or two matches it falls through to the account-ancestor check. For an ordinary file under the account path that check fails, so it throws `FileNotFoundException`. Any time Drive reports two non-trashed entries of the same name in that folder, the loop can never succeed.

That situation is easy to reach from this class. In `OpenFileWriteReal`, if the name is already duplicated and not cached, the initial `GetInfoReal` throws `FileNotFoundException` and `pathInfo` stays null. `existingId` is then null, so a third file is created. Polling for it sees two results forever. The same holds for a file created elsewhere under a name the folder already uses twice. Because the lock is static, every other instance blocks behind it as well.

A second, quieter weakness is that the loop trusts whatever single match the name query returns. It never compares the Id with what was uploaded. Drive's upload reply already carries the stored file's Id, and the code throws it away by casting to the non-generic `ResumableUpload`.

The fix is to keep the typed upload request and read its `ResponseBody` after a completed upload. The entry built from that reply goes into the cache under the written path. Then the existing synchronization wait runs, but bounded. It tries a fixed number of times, one second apart, and stops early only when the name query returns the same Id that was uploaded. If the attempts run out, the close returns normally, and the cache holds the reply-based entry. The upload itself succeeded, so throwing at that point would be wrong. It would also trigger the callers' catch blocks, which drop the cache entry.

I considered dropping the polling entirely, since the reply gives the Id. The comment marks the loop as a synchronization channel, though. Callers open the same file from a second instance right after a write and read the new content, and that instance resolves the path by a name query. Keeping a bounded wait preserves that behaviour in the normal case and removes the hang.

I also considered just capping the existing loop. That would leave the cache holding the Id-less template after a timeout, so the path would read as missing even though the upload worked. Caching the reply first avoids that.

For the cached reply to be as useful as a lookup result, the upload request asks Drive for the same per-file fields the list queries request: id, kind, mimeType, name, size, createdTime, modifiedTime. Without them the reply carries no size, and `GetInfo(...).Length` would come back empty whenever the wait times out. `Fields` sits on the concrete create and update upload classes rather than the generic base, so the request is built in two branches. Each branch sets the fields and is then assigned to a `ResumableUpload<File, File>`. Update still sends an empty `File`, so only content changes.

Since both paths now share the upload, caching and wait, I put them in one private helper that both close actions call. The non-`Completed` status still throws the same `ApplicationException("Error #89345763489")`. The callers' `catch` still drops the cache entry, and their `finally` still deletes the temporary file. During the wait, a lookup can cache a different entry of that name, for example when a single other file shows up before ours is visible. In that case the reply-based entry is put back when the attempts end. I choose 30 attempts, so a stuck confirmation costs about half a minute instead of forever. The file header comment about polling until the entry is found, and the in-line comments that describe the old loop, become false and need rewording.

Take a normal case: `CreateFile` on `/folder/file` with 13 bytes. Today the upload completes, and the first poll finds one match and caches it, so `GetInfo(file, true).Length` is 13. With the change, the reply with size 13 is cached right away. The first poll finds one match with the same Id and the wait ends after about a second, so the observable result is the same.

Now the duplicate case. The folder already holds two files named `a.txt`, and `OpenFileWrite` on `/folder/a.txt` is closed. Today a third file is created and every poll gets two results. The close never returns, and the lock stays held. With the change, the third file's reply is cached and 30 polls all throw `FileNotFoundException`. The close then returns with the cache holding the uploaded Id, so `GetInfo` reports it as existing.

A test should cover both: the ordinary create/overwrite flow still yields the content length and a fresh modified time, and a write into a folder with a duplicated name finishes in bounded time. The test should also check that the entry afterwards carries the Id Drive returned for the upload. The empty-file branch of `OpenFileWriteReal`, which creates metadata only and caches the `Execute` reply, already has no polling and stays as it is.

@@ -2,8 +2,9 @@
  * Exposes a Drive account as an IFileSystem: each relative path becomes a URI under the account
  * URI and is resolved to a Drive File through a metadata cache or a Drive list query, then read,
  * created, overwritten or deleted by Id. Writes go to a temporary file and are uploaded only when
- * the returned stream is closed, after which the code polls Drive until the new entry can be
- * found. Cache access and Drive calls mostly run under one static lock shared by all instances.
+ * the returned stream is closed, after which the entry from Drive's reply is cached and the code
+ * polls Drive, a bounded number of times, until a query by name finds that same entry. Cache
+ * access and Drive calls mostly run under one static lock shared by all instances.
  * The constructor must set the account URI before it caches the root and authorizes.
  */
 namespace SharpFileSystem.GoogleDrive
@@ -42,6 +43,15 @@
         public const string DefaultKind = "drive#file";
 
         /// <summary>
+        /// After an upload, how many one-second attempts are made to find the new entry by name.
+        /// </summary>
+        private const int VisibilityPollAttempts = 30;
+        /// <summary>
+        /// Fields requested in an upload's reply; the same ones the lookups request per file.
+        /// </summary>
+        private const string UploadReplyFields = "id,kind,mimeType,name,size,createdTime,modifiedTime";
+
+        /// <summary>
         /// Static, so separate instances also serialize against each other; Monitor locks are
         /// reentrant, which lets locked methods call one another, as GetEntitiesReal does through
         /// GetInfoReal.
@@ -183,34 +193,9 @@
                      FileSystemPathInfoAddToCache(path, info);
                      try
                      {
-                         using (var stream = new FileStream(tempFileName, FileMode.Open))
-                         {
-                             // Update is sent with an empty File, so the metadata stays and only
-                             // the content is replaced.
-                             var upload = (existingId == null ? (ResumableUpload)service.Files.Create(newFileTemplate, stream, FileMimeType) : service.Files.Update(new File(), existingId, stream, FileMimeType))
-                                 .Upload();
-                             if (upload.Status != Google.Apis.Upload.UploadStatus.Completed)
-                             {
-                                 throw new ApplicationException("Error #89345763489");
-                             }
-                         }
-                         //  Out syncronization channel
-                         while (true)
-                         {
-                             // Polls once a second until a Drive query finds the name; the
-                             // successful lookup also caches the entry with its real Id.
-                             Thread.Sleep(1000);
-                             // checking 
-                             try
-                             {
-                                 GetInfoForceReal(path, false);
-                                 break;
-                             }
-                             catch (FileNotFoundException)
-                             {
-
-                             }
-                         }
+                         // Caches the entry from Drive's reply, with its real Id, and waits a
+                         // bounded time until a query by name finds it.
+                         UploadAndConfirm(path, newFileTemplate, existingId, tempFileName);
                      }
                      catch (Exception ex)
                      {
@@ -703,34 +688,10 @@
                         }
                         else
                         {
-                            using (var stream = new FileStream(tempFileName, FileMode.Open))
-                            {
-                                // An earlier file with the same name gets the new content.
-                                var request = existingId == null ? (ResumableUpload)service.Files.Create(pathInfo.File, stream, FileMimeType) : service.Files.Update(new File(), existingId, stream, FileMimeType);
-                                // A status other than completed is turned into an exception, which
-                                // clears the cache entry below.
-                                if (request.Upload().Status != Google.Apis.Upload.UploadStatus.Completed)
-                                {
-                                    throw new ApplicationException("Error #89345763489");
-                                }
-
-
-                                while (true)
-                                {
-                                    Thread.Sleep(1000);
-                                    // checking 
-                                    try
-                                    {
-                                        // Polls once a second until Drive returns the name; the
-                                        // found entry replaces the template info.
-                                        pathInfo = GetInfoForceReal(realUri,  false);
-                                        break;
-                                    }
-                                    catch (System.IO.FileNotFoundException)
-                                    {
-                                    }
-                                }
-                            }
+                            // An earlier file with the same name gets the new content; a status
+                            // other than completed is turned into an exception, which clears the
+                            // cache entry below.
+                            UploadAndConfirm(realUri, pathInfo.File, existingId, tempFileName);
                         }
 
                     }
@@ -756,6 +717,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Uploads the temporary file's content, as a new Drive file built from the template or as
+        /// new content of the file with the given Id, and caches the entry from Drive's reply.
+        /// Then waits, at most VisibilityPollAttempts seconds, until a Drive query by name finds
+        /// that same Id, so other instances see the entry once the stream is closed. When the
+        /// query never finds it, for example because the folder holds two entries of that name,
+        /// the wait ends and the entry from the reply stays cached.
+        /// </summary>
+        private void UploadAndConfirm(Uri path, File newFileTemplate, string existingId, string tempFileName)
+        {
+            File storedFile;
+            using (var stream = new FileStream(tempFileName, FileMode.Open))
+            {
+                ResumableUpload<File, File> request;
+                if (existingId == null)
+                {
+                    var createRequest = service.Files.Create(newFileTemplate, stream, FileMimeType);
+                    createRequest.Fields = UploadReplyFields;
+                    request = createRequest;
+                }
+                else
+                {
+                    // Update is sent with an empty File, so the metadata stays and only the
+                    // content is replaced.
+                    var updateRequest = service.Files.Update(new File(), existingId, stream, FileMimeType);
+                    updateRequest.Fields = UploadReplyFields;
+                    request = updateRequest;
+                }
+                if (request.Upload().Status != Google.Apis.Upload.UploadStatus.Completed)
+                {
+                    throw new ApplicationException("Error #89345763489");
+                }
+                storedFile = request.ResponseBody;
+            }
+
+            var storedInfo = storedFile.CreateFileSystemPathInfo(accountUri, path);
+            FileSystemPathInfoAddToCache(path, storedInfo);
+
+            //  Out syncronization channel
+            for (int attempt = 0; attempt < VisibilityPollAttempts; attempt++)
+            {
+                Thread.Sleep(1000);
+                try
+                {
+                    if (GetInfoForceReal(path, false).File.Id == storedFile.Id)
+                    {
+                        return;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                }
+            }
+            // A lookup may have cached another entry of that name; the uploaded one is put back.
+            FileSystemPathInfoAddToCache(path, storedInfo);
+        }
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
